When a tournament score looks wrong after a match-3 win, nothing in the log helps to explain it. The task adds points silently, reports each tournament part to analytics silently, and sends nothing at all, also silently, when the event has no tournament parts. If the task is attached to the wrong kind of event, or to none, the log does not say which task was misconfigured.

Please make these moments traceable in the Unity log, identifying the event and the scores involved. Scoring, analytics records and existing exceptions must stay as they are.

The class has three moments that matter for support: it binds to its event in OnInit, it adds winLevelScore under "main_level" when a level finishes, and it hands one special event per tournament part to analytics after rewards are converted. None of them leaves a trace. If a player's tournament total looks off, I can't tell from a log whether points were added, whether they reached the parts, or what amount was reported.

OnInit is the worst of the three because it has two different failure shapes. An EventItem of another type makes the direct cast throw InvalidCastException, which says nothing about which task logic was set up wrongly. A null EventItem is quieter: casting null succeeds, m_TournamentEventItem ends up null, and the first visible symptom is a NullReferenceException in whichever member uses the field first. One `is` test covers both cases, since it is false for null as well. I log an error that names the concrete logic class and the type received, or "null", and then let the cast run as it does today. Swapping the cast for `as`, or returning early, would change which exception appears and when, and nobody asks for that here.

For the finished level, logging only the amount would merely repeat a configured value. What is worth knowing is whether the points landed, so I take the parts' scores before and after AddScores and print both in one line. A small private helper walks the event's parts, picks out each TournamentPart and joins the Scores with commas. With winLevelScore at 1 and two parts standing at 3 and 5, today's code prints nothing. The new line ends in "part scores 3, 5 -> 4, 6", provided AddScores applies the points to every part at once, which it probably does. If the two sides came out equal, that alone would point the investigation at the event rather than at this task. With no tournament parts, both sides read "no tournament parts".

On the analytics side, the loop runs over whatever FindAll returns. With an empty list it does nothing, so a missing record looks just like a lost one. I want a warning there, since an event without tournament parts but with tournament task logic is probably a setup mistake. For each part that is reported, a line after the Call gives the part's position, the scoreId with its amount, and the type and level version. For a first part with a score of 4 and a scoreId of "cup", the line would contain "part 0 reported cup = 4". I place it after the Call so that it never claims a report when the call itself threw.

I use Unity's own Debug methods because the messages belong in the same log as the engine's exceptions. System.Diagnostics would need a listener before anything showed up there. ChestTournamentWinMatch3TaskLogic derives from this class, so the prefix uses GetType().Name instead of a fixed name; otherwise the two would be indistinguishable in the output. I leave availability out, because IsLogicAvailable is probably queried often and a line per query would bury the useful ones.

The main side effect to watch is that FinishLevelRoutine now reads the parts list and each part's Scores. The analytics step already reads both, so this should be harmless, but it is worth checking that the Scores getter is a plain read. The helper skips entries that are not tournament parts, and the string building happens only twice per finished level.

A test should pin that a wrong event type logs one error and still throws InvalidCastException, and that a null event logs an error containing "null" without throwing in OnInit. It should also pin that AddScores is still called exactly once with winLevelScore and "main_level", and that an event with no tournament parts yields one warning and no special event. With two parts, two special events should go out with unchanged amounts, each followed by its own log line.

@@ -10,6 +10,7 @@
 using Match3Level;
 using Tournaments.Match3;
 using InGameEvents;
+using UnityEngine;
 
 namespace Tournaments.Match3
 {
@@ -22,14 +23,41 @@
 
         public override void OnInit()
         {
+            if (!(EventItem is TournamentEventItem))
+            {
+                Debug.LogErrorFormat("[{0}] Expected a TournamentEventItem but got {1}, tournament scores will not be counted",
+                    GetType().Name, EventItem == null ? "null" : EventItem.GetType().Name);
+            }
+
             // Direct cast: an EventItem that is not a TournamentEventItem throws here, and the
             // other members rely on this field being set.
             m_TournamentEventItem = (TournamentEventItem) EventItem;
         }
 
+        // Scores of all tournament parts in list order, for log messages only.
+        private string DescribePartScores()
+        {
+            var scores = new List<string>();
+            foreach (var part in m_TournamentEventItem.parts)
+            {
+                var tournamentPart = part as TournamentPart;
+                if (tournamentPart != null)
+                {
+                    scores.Add(tournamentPart.Scores.ToString());
+                }
+            }
+
+            return scores.Count > 0 ? string.Join(", ", scores.ToArray()) : "no tournament parts";
+        }
+
         public override IEnumerator FinishLevelRoutine()
         {
+            var scoresBefore = DescribePartScores();
+
             m_TournamentEventItem.AddScores(winLevelScore, "main_level");
+
+            Debug.LogFormat("[{0}] Event {1}: added {2} from main_level, part scores {3} -> {4}",
+                GetType().Name, m_TournamentEventItem.id, winLevelScore, scoresBefore, DescribePartScores());
             
             yield break;
         }
@@ -39,6 +67,12 @@
             base.SendRewardsAfterConvert(rewards);
 
             var parts = m_TournamentEventItem.parts.FindAll(x => x is TournamentPart);
+            if (parts.Count == 0)
+            {
+                Debug.LogWarningFormat("[{0}] Event {1}: no tournament parts, no special event is sent",
+                    GetType().Name, m_TournamentEventItem.id);
+            }
+
             for (var i = 0; i < parts.Count; i++)
             {
                 var part = parts[i] as TournamentPart;
@@ -55,6 +89,10 @@
                 data.rewards.Add(new DTOSpecialEvent.SReward { id = m_TournamentEventItem.scoreId, amount = part.Scores });
 
                 AnalyticsController.Instance.Call<ISpecialEventHandler>(x => { x.SpecialEvent(data); });
+
+                Debug.LogFormat("[{0}] Event {1}: part {2} reported {3} = {4}, type {5}, level version {6}",
+                    GetType().Name, m_TournamentEventItem.id, i, m_TournamentEventItem.scoreId, part.Scores,
+                    Match3AnalyiticsController.Instance.typeId, Match3AnalyiticsController.Instance.levelVersion);
             }
         }
 
